The charges screen only reacts to menu keys typed in uppercase. A lowercase 'g' does not print a receipt, and a charge group with letter "B" cannot be opened with 'b'. A user whose keypad is in lowercase gets no response at all.

Menu keys should match regardless of case. There should also be one place that turns a key press into the action it means, refusing print and cash when the user may not use them. It should also be possible to find charge groups whose letter is unreachable because another option already uses that key.

The presenter maps single characters to menu actions in two ways. Five public readonly chars name the fixed options: G_PRINT_RECEIPT, H_CHECKIN, K_REFUND_HQ, T_REFUND_CASH and A_CASH. Each has a predicate that compares the key press with ==, from IsPrintReceipt to IsCashPaymentOption. Charge groups are reached through GetChargeNodeByMenuOption, which searches the top-level charge nodes for one whose GroupSetup.Letter is a single character equal to the key. All of these comparisons are exact, and the doc comment on the constants says so: a lowercase 'g' matches none of them. That is the gap. Nothing in the presenter accepts the lowercase form of a menu key, so a handheld typing lowercase characters cannot drive the screen.

The second weakness is that the mapping is spread out. To act on a key, a caller has to try each predicate in turn, then fall back to GetChargeNodeByMenuOption, and add the permission checks itself. The presenter already holds those checks in CanPrint and UserCanTakeCash. The charge line manager builds its option list by calling CanPrint and by checking UserCanTakeCash together with a positive GetAmountDueValue before offering cash. A key press handler probably repeats or forgets the same conditions. The presenter's own job is to map keys to actions, so the resolution belongs here.

I start with the comparison. I add one private static helper, IsSameMenuKey, that upper-cases both characters with char.ToUpper(c, CultureInfo.InvariantCulture) and compares them. That needs a using for System.Globalization. I use the invariant culture on purpose. Under a Turkish culture, for example, upper-casing 'i' does not give 'I', and menu letters should not depend on the device's regional settings. All five predicates route through this helper, and GetChargeNodeByMenuOption uses it in place of its == comparison.

I prefer this to lowering or raising the constants. The constants are public fields that the charge line manager passes into its option lines to show the letters, so their values must stay 'G', 'H', 'K', 'T' and 'A'. I also prefer it to normalising the key once in each caller. The predicates are the public surface for testing keys, so fixing them fixes every caller at once.

For example, take IsPrintReceipt('g'). Today it compares 'g' with 'G' and returns false. Afterwards both sides upper-case to 'G' and it returns true. Now take a top-level node whose Letter is "b" and the key 'B'. Today Convert.ToChar("b") is 'b', which is not equal to 'B', so Find returns null. Afterwards the node is found. An uppercase key against an uppercase letter behaves exactly as before. Lowercase keys now get the same results as their uppercase forms. That is the caller-visible change the task asks for.

The emptiness and length guard in GetChargeNodeByMenuOption stays as it is. A Letter of "" or null still matches nothing, and a Letter longer than one character still never reaches Convert.ToChar. I only adjust the example in its comment, because "B" now matches 'b' as well.

Next comes the resolver. I add a nested public enum, MenuAction, with None, PrintReceipt, CheckIn, RefundHQ, RefundCash, CashPayment and ChargeNode. I also add ResolveMenuAction(char keyPress, out ChargeNodeBase chargeNode). The fixed options are tested first, in the same order the predicates are declared. A print key gives PrintReceipt only when CanPrint() is true, and None otherwise. A cash key gives CashPayment only when UserCanTakeCash() is true and GetAmountDueValue() is above zero. That mirrors the condition under which the cash option is offered. I use a plain > 0, though the presenter could also call CommonFunctions.IsPositive as the charge line manager does. Check-in and the two refunds are returned unconditionally, because the presenter holds no rule for them, and inventing one here would be a guess. Only when no fixed key matches does it look for a charge group, and then chargeNode carries the node found.

I use an out parameter rather than returning only the enum. A caller that gets ChargeNode needs the node itself, and looking it up a second time would repeat the search. Wrapping the action and node in a small result class would add a type for one call site. An out parameter is the cheaper fit for this codebase's style.

There is an edge case the fixed-first order exposes. A top-level charge group whose Letter is "G" or "a" can never be reached, because the fixed option answers first. When print is forbidden, 'G' gives None rather than falling through to that group. That is deliberate, so a reserved key never means two different things depending on the user's rights. Case-insensitivity also creates a new clash: two groups lettered "b" and "B" now answer to the same key, and List.Find returns the first one. The second group becomes unreachable.

To make both situations visible, I add GetChargeNodesHiddenByMenuOptions. It walks the top-level nodes, skips those without a single-character letter, and collects every node whose key is either a fixed option or resolves through GetChargeNodeByMenuOption to a different node. Comparing against GetChargeNodeByMenuOption's own answer keeps the rule identical to the real lookup. A separate set of seen letters could drift from it. A small private IsFixedMenuKey helper combines the five predicates so the lister does not spell them out.

Like the other menu lookups, the lister looks only at top-level nodes, matching GetChargeNodeByMenuOption. Charge groups in ChildNodes have never been reachable by key, and widening the menu search to the whole tree would change which node a key opens. The tree-wide search stays with SetCharge and GetCharge, which work by name, not by key.

Nothing else in the presenter changes. The name-based lookups, the private tree walks, GetAmountDueValue's zero-for-missing behaviour and the print helpers keep their current lines. The charge line manager still compiles unchanged. It reads the constants, calls GetChargeNodeByMenuOption with the same signature, and only gains matches for lowercase keys. It probably has a null check after GetChargeNodeByMenuOption. That still has to be checked, but a lowercase key now returns a node more often than before, never less often.

Tests should pin down several things. Each predicate should accept both cases of its letter and reject a neighbouring letter. GetChargeNodeByMenuOption('b') should find a node lettered "B", and should still return null for a node with an empty letter or a two-character letter. ResolveMenuAction should return None for 'G' when CanPrint is false, and None for 'a' when the amount due is zero or the cash right is missing. It should return ChargeNode with the node filled in for a free group letter, and None with a null node for an unused key. The hidden-node list should contain a group lettered "h" and the second of two groups lettered "b" and "B", and it should leave out the first of that pair.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WM5PearlClassLibrary;
 using WM5PearlClassLibrary.ChargeObjects;
 using WM5PearlClassLibrary.Printing;
@@ -20,8 +21,8 @@
         private const string PRINT_LANGUAGE_FORMAT = "Language ({0})";
         private readonly RentalAgreement rental;
         /// <summary>
-        /// Menu keys are compared exactly, so a lowercase key such as 'g' matches none of these
-        /// letters.
+        /// Menu keys are compared without regard to case, so a lowercase key such as 'g' matches
+        /// 'G' just as the uppercase key does.
         /// </summary>
         public readonly char G_PRINT_RECEIPT = 'G';
         public readonly char H_CHECKIN = 'H';
@@ -29,6 +30,20 @@
         public readonly char T_REFUND_CASH = 'T';
         public readonly char A_CASH = 'A';
 
+        /// <summary>
+        /// What a single key press on the charges screen asks for.
+        /// </summary>
+        public enum MenuAction
+        {
+            None,
+            PrintReceipt,
+            CheckIn,
+            RefundHQ,
+            RefundCash,
+            CashPayment,
+            ChargeNode
+        }
+
         public ChargePresenter(RentalAgreement rental)
         {
             this.rental = rental;
@@ -170,32 +185,92 @@
 
         public bool IsPrintReceipt(char keyPress)
         {
-            return keyPress == G_PRINT_RECEIPT;
+            return IsSameMenuKey(keyPress, G_PRINT_RECEIPT);
         }
 
         public bool IsCheckInOption(char keyPress)
         {
-            return keyPress == H_CHECKIN;
+            return IsSameMenuKey(keyPress, H_CHECKIN);
         }
 
         public bool IsRefundHQ(char keyPress)
         {
-            return keyPress == K_REFUND_HQ;
+            return IsSameMenuKey(keyPress, K_REFUND_HQ);
         }
 
         public bool IsRefundCash(char keyPress)
         {
-            return keyPress == T_REFUND_CASH;
+            return IsSameMenuKey(keyPress, T_REFUND_CASH);
         }
 
         public bool IsCashPaymentOption(char keyPress)
         {
-            return keyPress == A_CASH;
+            return IsSameMenuKey(keyPress, A_CASH);
+        }
+
+        /// <summary>
+        /// Compares two menu keys without regard to case. The invariant culture is used so the
+        /// result does not depend on the device's regional settings.
+        /// </summary>
+        private static bool IsSameMenuKey(char keyPress, char menuKey)
+        {
+            return char.ToUpper(keyPress, CultureInfo.InvariantCulture)
+                == char.ToUpper(menuKey, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the key belongs to one of the fixed options rather than to a charge group.
+        /// </summary>
+        private bool IsFixedMenuKey(char keyPress)
+        {
+            return IsPrintReceipt(keyPress)
+                || IsCheckInOption(keyPress)
+                || IsRefundHQ(keyPress)
+                || IsRefundCash(keyPress)
+                || IsCashPaymentOption(keyPress);
         }
 
         public bool IsCashPayment
         {
             get { return rental.IsCashPayment; }
+        }
+
+        /// <summary>
+        /// Turns a key press into the single action it stands for. The fixed options are checked
+        /// first, so a charge group whose letter is the same as one of them is never reached
+        /// through that key. Printing needs CanPrint, and a cash payment needs the cash right and
+        /// an amount due above zero; a fixed key whose action is not allowed gives None. The
+        /// matching charge node, if any, is returned through chargeNode.
+        /// </summary>
+        public MenuAction ResolveMenuAction(char keyPress, out ChargeNodeBase chargeNode)
+        {
+            chargeNode = null;
+
+            if (IsPrintReceipt(keyPress))
+            {
+                return CanPrint() ? MenuAction.PrintReceipt : MenuAction.None;
+            }
+            if (IsCheckInOption(keyPress))
+            {
+                return MenuAction.CheckIn;
+            }
+            if (IsRefundHQ(keyPress))
+            {
+                return MenuAction.RefundHQ;
+            }
+            if (IsRefundCash(keyPress))
+            {
+                return MenuAction.RefundCash;
+            }
+            if (IsCashPaymentOption(keyPress))
+            {
+                return UserCanTakeCash() && GetAmountDueValue() > 0
+                    ? MenuAction.CashPayment
+                    : MenuAction.None;
+            }
+
+            chargeNode = GetChargeNodeByMenuOption(keyPress);
+            return chargeNode != null ? MenuAction.ChargeNode : MenuAction.None;
         }
 
         public bool CanPrint()
@@ -219,12 +294,38 @@
                     {
                         // Only a Letter of exactly one character can match, because the emptiness
                         // and length checks run first. Those checks also keep Convert.ToChar from
-                        // getting a longer string. Example: Letter "B" matches key 'B'.
+                        // getting a longer string. Example: Letter "B" matches key 'B' or 'b'.
                         return !CommonFunctions.IsEmptyString(cnb.GroupSetup.Letter) && cnb.GroupSetup.Letter.Length <= 1
-                            ? Convert.ToChar(cnb.GroupSetup.Letter) == keyPress
+                            ? IsSameMenuKey(Convert.ToChar(cnb.GroupSetup.Letter), keyPress)
                             : false;
                     }
                 );
         }
+
+        /// <summary>
+        /// Lists the top-level charge nodes that cannot be reached from the keyboard: those whose
+        /// one-letter key is taken by a fixed option, and those whose key already opens an earlier
+        /// node (letters "b" and "B" count as the same key).
+        /// </summary>
+        public List<ChargeNodeBase> GetChargeNodesHiddenByMenuOptions()
+        {
+            List<ChargeNodeBase> hidden = new List<ChargeNodeBase>();
+
+            foreach (ChargeNodeBase node in rental.ChargeNodes)
+            {
+                string letter = node.GroupSetup.Letter;
+                if (CommonFunctions.IsEmptyString(letter) || letter.Length > 1)
+                {
+                    continue;
+                }
+
+                char key = Convert.ToChar(letter);
+                if (IsFixedMenuKey(key) || GetChargeNodeByMenuOption(key) != node)
+                {
+                    hidden.Add(node);
+                }
+            }
+            return hidden;
+        }
     }
 }
